The positions of the fields in a node record are bare numbers spread over the property getters, and so are those of a Material/Num pair. The file comment repeats the numbers, and another comment explains why FundID sits where it does although MaterialInfo is declared before it. When the config format gains a field, someone has to renumber every later read by hand, and a missed one silently returns the wrong value. The record's layout should be stated once, in order, with the reads following from it. Every property must keep returning exactly what it returns today.

Today each getter carries its own literal. nodeNum reads at 2, nodeIntegration at 6, FundID at 10 and FundNum at 14, while a pair reads Material at 2 and Num at 6. These numbers are not independent facts. They are one starting position and a repeated step of four bytes, worked out by hand and then written down six times.

The weakness shows when the format changes. If a new unsigned field lands between nodeNum and nodeIntegration, then nodeIntegration, FundID and FundNum all have to move by four. Nothing ties them together, so forgetting one still compiles and still returns a number. It is simply the neighbouring field's number, which is a hard mistake to notice in config data.

The comments show the same strain. The one inside FundID has to explain that 10 comes right after 6 because MaterialInfo adds nothing to the fixed layout, and the one inside MaterialInfo says the same from the other side. The file comment lists 2, 6, 10 and 14 once more. That is one piece of knowledge kept in three places, none of which the compiler checks.

I want the layout written down as a chain. A private Layout class inside node holds FirstField, which is 2, and FieldSize, which is sizeof(uint). NodeNum starts at FirstField, and each later field is the previous one plus FieldSize. The getters then name the field they want and hold no arithmetic of their own. Inserting a field becomes a matter of placing it in the chain and pointing its successor at it.

MaterialInfo needs separate treatment because it is reached by index 0 through GetVariableAttributePtr and not by a byte offset. I keep it in Layout as MaterialInfoIndex, with the suffix and a comment saying that it is not an offset. The note about FundID following nodeIntegration directly moves to the line where FundID is defined, which is where somebody extending the chain will be looking. Both explanations in the getters can then go.

The pair gets its own small PairLayout, nested in InternalType_MaterialInfo, with Material and Num. It borrows FirstField and FieldSize from the outer class, since a pair also begins at 2 and also steps by four. I considered giving it a separate starting constant. Both kinds of record use the same starting number today, and it is probably a convention of the format, so one definition seems right. If that ever stops being true, only PairLayout.Material has to change.

Working the values through by hand: Layout.NodeNum is 2, NodeIntegration is 2 + 4 = 6, FundID is 6 + 4 = 10 and FundNum is 10 + 4 = 14. PairLayout.Material is 2 and Num is 6. Take a record whose four bytes at offset 10 hold 7 and whose four bytes at offset 14 hold 300. The present getters pass 10 and 14 and give FundID 7 and FundNum 300. The new ones pass the same two numbers to the same function and give the same two results.

The constants must be const int and not static readonly fields. The literals in the calls are int constants, and C# lets a constant int expression convert to a narrower or unsigned integer type when the value fits. A const keeps that property, so the calls bind just as they do now whichever integer type GData declares for its second parameter. A readonly int would lose it and might fail to compile. Consts are also folded at compile time, so the reads gain no field access and no type initialisation.

sizeof(uint) is a compile-time constant in C# and needs no unsafe context, so it can take part in the chain. I prefer it to a bare 4 because it ties the step to the type that ReadUInt32 returns. Should a field of another width appear one day, its successor would add that width instead, and the chain would still read correctly.

One alternative is to keep the literals and give each a name, such as a FundID constant equal to 10. That cures the anonymity but not the renumbering, which is the part that goes wrong. Another is a reader that advances a cursor from field to field. That suits reading a whole record in one pass, but these properties are read one at a time and in any order, so each would have to replay the fields ahead of it. An explicit-layout struct mapped over the memory would bypass GData, and whatever GData does on a read would be lost with it.

Both layout classes stay private. The positions are a detail of how a record is read, and publishing them would invite other code to do its own reads. The property names, their types and the Init method of the pair are as before, so callers have nothing to adapt. Constants in a nested class add nothing to the size of either struct, and copying or default-constructing them works as it did. A zero pointer is passed on to GData just as it is now, with the same offset beside it.

The comments that quote numbers have to follow. The file comment would still be true on the day of the change, but it would be the first thing to go stale afterwards, so it refers to Layout and PairLayout instead. The summary on the pair says its fields are at offsets 2 and 6, and it gets the same treatment. After that the only position written as a number for a fixed field is the 2 in FirstField.

A test should go through the properties, because the layout classes are private and the returned values are what matters. The useful case is a block of unmanaged memory with a different value at each of 2, 6, 10 and 14, checking that nodeNum, nodeIntegration, FundID and FundNum each return their own. Distinct values matter, since equal ones would hide a swap. A second block with values at 2 and 6, handed to a pair through Init, pins down Material and Num. How GetVariableAttributePtr finds its member still has to be checked before a test can build a record with a MaterialInfo array in it.

@@ -1,7 +1,8 @@
 /*
  * Exposes one node record from unmanaged memory. Four unsigned fields are read through GData at
- * offsets 2, 6, 10 and 14. MaterialInfo is variable member 0, returned as a StructArray of
- * Material/Num pairs, and each pair reads from its own pointer.
+ * the offsets set out in Layout. MaterialInfo is a variable member, returned as a StructArray of
+ * Material/Num pairs. Each pair reads from its own pointer, at the offsets set out in
+ * PairLayout.
  */
 namespace dataconfig
 {
@@ -9,6 +10,40 @@
 
     public struct node
     {
+        /// <summary>
+        /// Where each member of a node record sits. The unsigned fields are packed: each one starts
+        /// where the one before it ends, so only FirstField is written as a number. A new field
+        /// takes its place in the chain, and the field after it is then based on the new one.
+        /// </summary>
+        private static class Layout
+        {
+            /// <summary>
+            /// Offset of the first unsigned field. Material/Num pairs start at the same offset.
+            /// </summary>
+            public const int FirstField = 2;
+
+            /// <summary>
+            /// Bytes taken by one unsigned field.
+            /// </summary>
+            public const int FieldSize = sizeof(uint);
+
+            public const int NodeNum = FirstField;
+
+            public const int NodeIntegration = NodeNum + FieldSize;
+
+            // MaterialInfo is declared between nodeIntegration and FundID but takes no slot here, so
+            // FundID follows nodeIntegration directly.
+            public const int FundID = NodeIntegration + FieldSize;
+
+            public const int FundNum = FundID + FieldSize;
+
+            /// <summary>
+            /// Index of MaterialInfo among the variable members. It is not a byte offset and has no
+            /// part in the chain above.
+            /// </summary>
+            public const int MaterialInfoIndex = 0;
+        }
+
         private IntPtr m_dataPtr;
 
         public node(IntPtr dataPtr)
@@ -28,7 +63,7 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 2);
+                return GData.ReadUInt32(this.m_dataPtr, Layout.NodeNum);
             }
         }
 
@@ -36,7 +71,7 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 6);
+                return GData.ReadUInt32(this.m_dataPtr, Layout.NodeIntegration);
             }
         }
 
@@ -46,9 +81,7 @@
             {
                 StructArray<InternalType_MaterialInfo> structArray;
                 structArray = default(StructArray<InternalType_MaterialInfo>);
-                // MaterialInfo is found by variable index 0 rather than by a byte offset, so it is
-                // declared between fixed fields without taking a slot.
-                structArray.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 0));
+                structArray.Init(GData.GetVariableAttributePtr(this.m_dataPtr, Layout.MaterialInfoIndex));
                 return structArray;
             }
         }
@@ -57,9 +90,7 @@
         {
             get
             {
-                // FundID is at 10, immediately after nodeIntegration at 6, since MaterialInfo adds
-                // nothing to the fixed layout.
-                return GData.ReadUInt32(this.m_dataPtr, 10);
+                return GData.ReadUInt32(this.m_dataPtr, Layout.FundID);
             }
         }
 
@@ -67,7 +98,7 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 14);
+                return GData.ReadUInt32(this.m_dataPtr, Layout.FundNum);
             }
         }
 
@@ -82,11 +113,21 @@
 
         /// <summary>
         /// One Material/Num pair; it gets its pointer from Init after default construction and
-        /// reads its two fields at offsets 2 and 6.
+        /// reads its two fields at the offsets set out in PairLayout.
         /// </summary>
         public struct InternalType_MaterialInfo
             : ConfigInit
         {
+            /// <summary>
+            /// Where the two fields of a pair sit, packed in the same way as the fields of a node.
+            /// </summary>
+            private static class PairLayout
+            {
+                public const int Material = Layout.FirstField;
+
+                public const int Num = Material + Layout.FieldSize;
+            }
+
             public static InternalType_MaterialInfo DummyObj;
             private IntPtr m_dataPtr;
             public void Init(IntPtr dataPtr)
@@ -101,7 +142,7 @@
             {
                 get
                 {
-                    return GData.ReadUInt32(this.m_dataPtr, 2);
+                    return GData.ReadUInt32(this.m_dataPtr, PairLayout.Material);
                 }
             }
 
@@ -109,7 +150,7 @@
             {
                 get
                 {
-                    return GData.ReadUInt32(this.m_dataPtr, 6);
+                    return GData.ReadUInt32(this.m_dataPtr, PairLayout.Num);
                 }
             }
 
